ToolpathGroupHandle and ToolpathGroupObserver each carry their own copy of the same disposal sequence, and the group handle reads its interface pointer in two separately written places. Annotations with no effect and a redundant keep-alive add to the noise. Any correction to disposal has to be made twice and can easily drift. Please have the shared disposal sequence and the pointer read stated once each. Existing callers must compile unchanged and see the same release order, finalization suppression and pointers. It is acceptable for the two handles to become related by type.

Both handle classes do the same thing when they are disposed. Dispose() calls Dispose(true), suppresses finalization and finishes with a keep-alive, and Dispose(bool) chooses between DisposeNative and FinalizeNative. The text is the same in ToolpathGroupHandle and ToolpathGroupObserver apart from the comments. The order matters here, because suppression has to come after the explicit release, and right now that rule is written in two places. Someone who adjusts one copy has nothing to remind them of the other.

There is a smaller repetition inside the group handle. op_MemberSelection dereferences the first slot of the record with exactly the cast that GetNativePointer uses, and its own comment says that it returns the same pointer, read the same way. If the layout assumption behind that cast ever changes, two expressions have to change together. One of them can simply ask the other.

My plan is to put the public Dispose() in a small abstract base class that declares Dispose(bool) as abstract, and to have both sealed classes derive from it. The base owns the sequence: release first, then suppress. Each sealed class keeps only its override with the DisposeNative or FinalizeNative choice. Since the handles are sealed, a protected member on them serves no derived class of their own today; with a base above them, the protected modifier has a real meaning.

I considered moving the branch up as well, with DisposeNative and FinalizeNative as abstract members. That would remove more text, but FinalizeNative is implemented as a private method in the companion file, and an override cannot be private. DisposeNative is probably written the same way, though that still has to be checked. Going that far means editing the companion file, so I leave the branch where it is. Passing the two release methods to a helper as delegates would avoid that, but it would allocate on the finalization path just to save a short if statement, which is a poor trade.

I also considered one generic handle over the record type, which would fold the two classes together completely. It does not fit well: the group handle exposes an interface pointer that the observer has no equivalent for, and the two hold differently typed records. The repeated part is the disposal protocol, not the native data, so the base should know nothing about pPtr or the record types. That also keeps it free of unsafe code.

The finalizers have to stay on the sealed classes. They already exist there and call Dispose(false), which will now bind to the overridden method and still end in FinalizeNative. I do not want a finalizer on the base as well: the derived finalizer chains to the base one automatically, so the release would run a second time. The base therefore only handles the explicit path, and its comment should say where finalization belongs.

Take an explicit dispose of a group handle as the first example. Today Dispose() calls Dispose(true), the flag is true, DisposeNative runs, SuppressFinalize follows, and KeepAlive comes last. Afterwards the base Dispose() makes the same call with true, the override again picks DisposeNative, and SuppressFinalize follows. With false, the present branch takes FinalizeNative and the override does too. If DisposeNative throws, SuppressFinalize is skipped in both versions, so the finalizer stays eligible exactly as it is now.

For the pointer, suppose the first slot of the record holds 0x5000. GetNativePointer returns 0x5000 today, and op_MemberSelection returns 0x5000 through its own dereference. Afterwards op_MemberSelection calls GetNativePointer and returns that same 0x5000. The keep-alive after the read sits inside GetNativePointer, so the handle remains reachable while the slot is being read whichever member the caller uses. An unbuilt record is no safer or more dangerous than before, because the same dereference still happens.

The trailing KeepAlive in Dispose() can go. SuppressFinalize already takes the handle as its argument, so the object is reachable up to that call, and once suppression has taken effect there is no finalizer left to race with. Nothing after it touches the record. The header comment says that most members end with GC.KeepAlive, which would become misleading, so I reword it to tie the keep-alive to members that read pPtr, and to mention the shared base.

The attributes on Dispose(bool) do no work either. HandleProcessCorruptedStateExceptions only influences exception handlers inside the method that carries it, and this method has none. MarshalAs on the bool parameter matters when a call crosses a marshalling boundary, while these are ordinary managed calls. Repeating both on the overrides would preserve noise, so I drop them together with the two imports for their namespaces. Nothing else in the code I am touching needs those imports, and the CompilerServices attribute on op_MemberSelection is written with its full name anyway.

Callers should need no change. The toolpath group base class keeps fields of both handle types and calls Dispose() on them, which resolves to the inherited public method, and the handles still implement IDisposable through the base. What is visible from outside is that both types gain a common public base class and that reflection reports Dispose() as declared there. The base has to be public because a public class cannot derive from a less accessible one. One thing to confirm in a full build is that no other part of these partial classes names a different base class; since this part lists only the interface, that is probably fine.

A test should pin the behaviour that must not move. For each handle, an explicit Dispose() should release through DisposeNative once and leave the finalizer suppressed, while an abandoned handle should go through FinalizeNative once after a collection and a wait for pending finalizers. For the group handle, GetNativePointer and op_MemberSelection should return equal pointers for the same record, matching the model it was built from. It is also worth assigning each handle to an IDisposable variable and disposing it that way, since the interface now arrives through the base. These checks need the native module loaded, so they probably belong with whatever integration tests exist.

@@ -1,9 +1,9 @@
 /*
  * Two handle classes over native records: one for a toolpath group, whose record's first slot
  * holds the group interface pointer, and one for that group's model observer. Each releases
- * through DisposeNative on explicit disposal and through FinalizeNative otherwise, and suppresses
- * finalization after an explicit Dispose. Most members end with GC.KeepAlive so the handle stays
- * reachable while its record is in use.
+ * through DisposeNative on explicit disposal and through FinalizeNative otherwise; the base class
+ * they share runs the explicit path and then suppresses finalization. Members that read pPtr call
+ * GC.KeepAlive after using it, so the handle stays reachable while its record is in use.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1572
@@ -26,14 +26,28 @@
 
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
 using Newtonsoft.Json;
 using NativeLayouts;
 
-public sealed partial class ToolpathGroupHandle : System.IDisposable
+// The explicit disposal sequence shared by the group handle and its observer. Finalizers belong to
+// the sealed classes, which call Dispose(false) themselves; adding one here would release twice.
+public abstract class ToolpathGroupRecordHandle : System.IDisposable
+{
+    // disposing is true on the explicit Dispose path and false on the finalization path.
+    protected abstract void Dispose(bool disposing);
+
+    public void Dispose()
+    {
+        this.Dispose( true );
+        // Suppressed after the explicit release so the finalization path does not run a second
+        // time.
+        System.GC.SuppressFinalize( this );
+    }
+}
+
+public sealed partial class ToolpathGroupHandle : ToolpathGroupRecordHandle
 {
 /////////////////////////////////////////////
     private unsafe NativeLayouts.ToolpathGroupRecord* pPtr;
@@ -47,9 +61,8 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     public unsafe IToolpathDefaultsToolpathGroup* op_MemberSelection()
     {
-        // Returns the same pointer as GetNativePointer, read the same way.
-        IToolpathDefaultsToolpathGroup* result = *( ( IToolpathDefaultsToolpathGroup** )pPtr ); GC.KeepAlive( this );
-        return result;
+        // Same pointer as GetNativePointer, which also keeps this handle alive during the read.
+        return GetNativePointer();
     }
     public unsafe void reset()
     {
@@ -57,8 +70,7 @@
         Module1.ResetToolpathGroupHandle(pPtr);
         GC.KeepAlive( this );
     }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) 
+    protected override void Dispose(bool disposing)
     {
         // disposing is true on the explicit Dispose path; false takes FinalizeNative.
         if (disposing)
@@ -69,20 +81,10 @@
         {
             FinalizeNative();
         }
-
-        return;
-    }
-    public void Dispose()
-    {
-        this.Dispose( true );
-        // Suppressed after the explicit release so the finalization path does not run a second
-        // time.
-        System.GC.SuppressFinalize( this );
-        System.GC.KeepAlive( this );
     }
 }
 
-public sealed partial class ToolpathGroupObserver : System.IDisposable
+public sealed partial class ToolpathGroupObserver : ToolpathGroupRecordHandle
 {
 /////////////////////////////////////////////
     private unsafe NativeLayouts.ToolpathGroupObserverRecord* pPtr;
@@ -94,8 +96,7 @@
         Module1.ResetToolpathGroupModelObserver(pPtr);
         GC.KeepAlive( this );
     }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) 
+    protected override void Dispose(bool disposing)
     {
         // DisposeNative when disposing, FinalizeNative otherwise, as with the group handle.
         if (disposing)
@@ -106,14 +107,5 @@
         {
             FinalizeNative();
         }
-
-        return;
-    }
-    public void Dispose()
-    {
-        this.Dispose( true );
-        // Suppressed so the object is not finalized after its explicit release.
-        System.GC.SuppressFinalize( this );
-        System.GC.KeepAlive( this );
     }
 }
